Undo and Redo can bring back a state that no longer holds the folder the project browser is showing, or that has it cut out or sitting elsewhere in the tree. The browser then stays on a folder path that is no longer true, with stale items listed, and later commands work on that dead folder. After either action the browser should show the same folder by its true path if it is still in the tree, otherwise the nearest surviving folder above it, or failing that the root. Parent links that form a loop must not hang the browser.

Undo and Redo both apply a snapshot with Memento, rebuild the cut list through RestoreCutItems, drop the entry they used and call UpdateBrowser. None of those calls changes SelectedFolders, the path the browser shows. The path is a set of BrowserItemInfo copies of name and id, made by walking up from a starting folder in InitializeBrowser, so nothing ties it to the pool once the pool has been put back to another state.

The plainest failure is a folder that the restored state does not have. UpdateBrowser looks up CurrentFolder.PropertyId, gets null and returns, and its own comment says that the list keeps its old items. That is a reasonable way out for a refresh, but after an undo it leaves the user in a folder that does not exist. The new folder command finds its parent by the id of CurrentFolder, so it gets nothing to work with either.

Take a pool with Top as id 1 and parent -1, and folder 2 inside it. The user creates folder 2, opens it and undoes the creation. The path is 1, 2 before the undo and still 1, 2 after it, while the pool holds only folder 1. FindProperty for 2 gives null and the list is left as it was. What I want is a path of just 1, with Top marked current and its contents listed.

The second failure is quieter. RestoreCutItems treats a folder with a non-negative parent that no folder lists as cut. Suppose folder 2 is cut from Top, the cut is undone, the user opens folder 2 and then redoes the cut. Folder 2 still exists, so today UpdateBrowser finds it and shows it, though it is now on the cut list. The next cut command calls ClearCutItems, which probably deletes it while it is on screen, and a paste there would probably put the folder into itself. An existence check alone would miss this case, so the test has to be whether the folder still hangs in the tree.

A third case is a folder whose parent changes. If an undo moves the current folder back from some folder X to Top, the folder is fine but the path still runs through X. Here the user should stay where they are and only the path should change. That rules out simply trimming entries off the end of SelectedFolders: trimming would throw the user out of a perfectly good folder.

So I split the walk in InitializeBrowser into two parts. GetFolderPath returns the chain of ProjectFolderProperty objects, root first, and SetSelectedFolders turns such a chain into the BrowserItemInfo entries with the last one marked current. InitializeBrowser uses both and ends up with the same names, ids, order and flags as now for any ordinary tree. The one difference is that entries are appended from the root down instead of being inserted at the front, so the finished collection is equal but the intermediate steps are not.

RestoreSelectedFolders then goes through the present path from its deepest entry upwards, looks each id up in the restored pool and builds its real path. The first path that starts at a folder with a negative parent and contains no cut folder wins. After the entries of the path it tries the root folders of the pool, which covers a state where nothing on the old path survives. If even that finds nothing, the path stays untouched and UpdateBrowser behaves as it does now.

The rule for what counts as cut must be the same one that fills the cut list, or the browser could stay in a folder the list is about to delete. I move that condition into IsCutFolder and let RestoreCutItems use it too, so its result does not change. I prefer this to asking whether CutItems contains the id, because that list mixes folder and project ids, and the question here is only about folders.

The walk also needs a safe end. The present loop stops at a negative parent or a missing one, but if folder 5 has parent 6 and folder 6 has parent 5 it inserts entries for ever. Until now only InitializeBrowser takes that risk, and running the walk on every undo and redo would spread it. GetFolderPath therefore stops when a folder is already on the path. For that pair, starting at 5, it returns 6, 5; the first entry has parent 5, so RestoreSelectedFolders rejects the path and moves on to the next candidate.

I put the call in Undo and Redo and not in UpdateBrowser. A refresh probably runs from several other places, and having it change the folder as a side effect would alter what those callers get. It also avoids touching the path needlessly: when the rebuilt ids equal the ones in SelectedFolders, the method returns before clearing anything, so an undo that leaves the folder in place keeps the same entry objects for whatever is bound to them. The order matters only in that the path must be right after Memento and before UpdateBrowser.

In the first example the new lines produce null for id 2, which gives an empty path and is rejected, then folder 1, whose path is just 1. That differs from 1, 2, so the path is replaced and UpdateBrowser lists Top. In the redo example folder 2 is found with the path 1, 2, but IsCutFolder is true for it, so the browser again lands on 1, while folder 2 stays on the cut list and can still be pasted.

Tests should pin down those two cases through Undo and Redo, plus the moved folder, where the current id stays and the ids before it change. They should also check that an undo which leaves the tree around the current folder alone keeps the same entries, that exactly one entry is marked current afterwards, and that InitializeBrowser returns when two folders name each other as parent. A deeper case is worth having too: with the path 1, 2, 3 and folder 2 cut, folder 3 must be rejected as well, because its own path runs through 2.

@@ -4,7 +4,8 @@
  * stacks of data pool snapshots. InitializeBrowser picks the starting folder and builds the path,
  * and UpdateBrowser fills the list from the folder and project properties. Commands push a
  * snapshot through TransitionUndoRedoList before changing the pool. Undo and Redo apply a
- * snapshot, rebuild the cut list from the restored folders and refresh the list.
+ * snapshot, rebuild the cut list and the folder path from the restored folders and refresh the
+ * list.
  */
 using DataPool;
 using System;
@@ -171,29 +172,44 @@
                 }
             }
             
+            SetSelectedFolders( GetFolderPath( initialFolder ) );
+
+            UpdateBrowser();
+        }
+
+        private List<ProjectFolderProperty> GetFolderPath( ProjectFolderProperty folder )
+        {
+            ProjectFolderProperties folders = DataPool.DataPool.Instance.ProjectFolderProperties;
+            List<ProjectFolderProperty> path = new List<ProjectFolderProperty>();
+
+            // Walks up the parent chain, inserting each folder at the front so the root ends up
+            // first: folder C inside B inside Top gives Top, B, C. The walk stops at a negative
+            // parent, when a parent id is not found or when a folder comes up a second time.
+            while( folder != null && !path.Contains( folder ) ) {
+                path.Insert( 0, folder );
+                if( folder.ParentFolder < 0 ) {
+                    break;
+                }
+
+                folder = folders.FindProperty( folder.ParentFolder );
+            }
+            return path;
+        }
+
+        private void SetSelectedFolders( List<ProjectFolderProperty> path )
+        {
             SelectedFolders.Clear();
 
-            ProjectFolderProperty folder1 = initialFolder;
-            // Walks up the parent chain, inserting each folder at the front so the root ends up
-            // first: current folder C inside B inside Top gives Top, B, C, with only C marked
-            // current. The walk stops at a negative parent or when a parent id is not found.
-            while( folder1 != null ) {
-
-                BrowserItemInfo folder = new BrowserItemInfo();
-                folder.Name = folder1.Name;
-                folder.PropertyId = folder1.PropertyId;
-                folder.IsFolderInfo = true;
-                folder.IsCurrentFolder = folder1 == initialFolder ? true : false;
-
-                SelectedFolders.Insert( 0, folder );
-                if( folder1.ParentFolder < 0 ) {
-                    break;
-                }
-
-                folder1 = folders.FindProperty( folder1.ParentFolder );
-            }
-
-            UpdateBrowser();
+            // Only the last folder of the path is marked current.
+            foreach( ProjectFolderProperty folder in path ) {
+                BrowserItemInfo info = new BrowserItemInfo();
+                info.Name = folder.Name;
+                info.PropertyId = folder.PropertyId;
+                info.IsFolderInfo = true;
+                info.IsCurrentFolder = folder == path.Last();
+
+                SelectedFolders.Add( info );
+            }
         }
 
         public void UpdateBrowser()
@@ -201,7 +217,8 @@
             ProjectFolderProperties folders = DataPool.DataPool.Instance.ProjectFolderProperties;
             ProjectProperties projects = DataPool.DataPool.Instance.ProjectProperties;
 
-            // If the current folder no longer exists, the list keeps its old items.
+            // If the current folder no longer exists, the list keeps its old items; Undo and Redo
+            // correct the path before they come here.
             ProjectFolderProperty currentFolder = folders.FindProperty( CurrentFolder.PropertyId );
             if( currentFolder == null ) {
                 return;
@@ -331,18 +348,44 @@
 		{
             ProjectFolderProperties folders = DataPool.DataPool.Instance.ProjectFolderProperties;
             CutItems.Clear();
+            CutItems.AddRange( folders.Where( x => IsCutFolder( x ) ).Select( x => x.PropertyId ) );
+            // Projects that no folder lists under Projects.
+            CutItems.AddRange( DataPool.DataPool.Instance.ProjectProperties.Where( x => !folders.Any( y => y.Projects.Contains( x.PropertyId ) ) ).Select( x => x.PropertyId ) );
+		}
+
+		private void ClearUndoRedoList()
+		{
+            _undoList.Clear();
+			_redoList.Clear();
+		}
+
+        private bool IsCutFolder( ProjectFolderProperty folder )
+        {
             // Non-root folders that no folder lists as a child, e.g. folder 7 whose ParentFolder
             // is 3 but which is missing from folder 3's Folders.
-            CutItems.AddRange( folders.Where( x => x.ParentFolder >= 0 && !folders.Any( y => y.Folders.Contains( x.PropertyId ) ) ).Select( x => x.PropertyId ) );
-            // Projects that no folder lists under Projects.
-            CutItems.AddRange( DataPool.DataPool.Instance.ProjectProperties.Where( x => !folders.Any( y => y.Projects.Contains( x.PropertyId ) ) ).Select( x => x.PropertyId ) );
-		}
-
-		private void ClearUndoRedoList()
-		{
-            _undoList.Clear();
-			_redoList.Clear();
-		}
+            return folder.ParentFolder >= 0 && !DataPool.DataPool.Instance.ProjectFolderProperties.Any( x => x.Folders.Contains( folder.PropertyId ) );
+        }
+
+        /// <summary>
+        /// A restored state may lack the folder being shown, or have it cut out or moved. The path
+        /// then leads to the deepest of its folders still in the tree, or else to a root.
+        /// </summary>
+        private void RestoreSelectedFolders()
+        {
+            ProjectFolderProperties folders = DataPool.DataPool.Instance.ProjectFolderProperties;
+            IEnumerable<ProjectFolderProperty> candidates = SelectedFolders.Select( x => folders.FindProperty( x.PropertyId ) ).Reverse()
+                .Concat( folders.Where( x => x.ParentFolder < 0 ) );
+
+            // A folder that was not found gives an empty path.
+            List<ProjectFolderProperty> path = candidates.Select( x => GetFolderPath( x ) )
+                .FirstOrDefault( x => x.Count > 0 && x[0].ParentFolder < 0 && !x.Any( y => IsCutFolder( y ) ) );
+
+            // A path that is still right keeps its entries.
+            if( path == null || path.Select( x => x.PropertyId ).SequenceEqual( SelectedFolders.Select( x => x.PropertyId ) ) ) {
+                return;
+            }
+            SetSelectedFolders( path );
+        }
 
 		public int GetUndoListCount()
 		{
@@ -359,10 +402,12 @@
             newMemento.SetMemnto( _undoList.First.Value );
             _redoList.AddFirst( newMemento );
 
-			// RestoreCutItems runs after the snapshot is applied because it reads the restored
-			// folders, and UpdateBrowser runs after that so the list shows them.
+			// RestoreCutItems and RestoreSelectedFolders run after the snapshot is applied because
+			// they read the restored folders, and UpdateBrowser runs after that so the list shows
+			// them.
 			_undoList.First.Value.Memento();
 			RestoreCutItems();
+			RestoreSelectedFolders();
 
 			_undoList.RemoveFirst();
 
@@ -400,6 +445,7 @@
 
 			_redoList.First.Value.Memento();
 			RestoreCutItems();
+			RestoreSelectedFolders();
 			
 			_redoList.RemoveFirst();
 
